The title screen's save-slot cards are filled only once, when the panel starts. When the panel is opened again or the player comes back to it, the cards still show the old data, such as a slot deleted or a run saved in the meantime. Calling the card generation a second time leaves the old cards in place next to the new ones.

The "total progress" figure is labelled a rounded average, but it actually truncates. For example, deck 1 and relic 2 shows 1.

The slot panel should show current data every time it comes back into view, without deleting saves any more than it does today.

The panel's `Start` builds three cards through `GenerateSlotItems` and then walks `slotItems` by index. For each index it reads `SlotsaveDataList` and `StageProgressDataList` from `SingletonPass<GameDataManager>.instance` and calls either `SetSlotData` or the card's `ClearSlot`. That loop is the only place data reaches the cards. `TitleManager` maps the slot panel's game object to `RefreshFocus`, so `RefreshFocus` is what runs whenever the panel opens or becomes the top panel again. Today `RefreshFocus` only touches focus. It clears focus, registers the generated cards and asks for the default. Anything that changes a slot's save or stage data after `Start` has run is never shown until the scene reloads. Examples are a confirm popup deleting a slot, or coming back to the title after playing.

The loading logic is locked inside `Start` as one long nested block. It repeats `SingletonPass<GameDataManager>.instance.SlotsaveDataList[i].GetDeckProgress()` five times and the matching relic call four times, and it cannot be called again from anywhere. My plan is to lift it into a public method that re-reads the data for every existing card. `Start` will call it after generating the cards, and `RefreshFocus` will call it before it rebuilds focus. The per-slot decision goes into its own helper, taking the index and the `GameDataManager` instance. Deck and relic progress are read once into locals, and the stage entry is read once into a local. This turns the three-level nesting into an early return plus an if/else-if/else. The branches keep exactly the conditions they have now: no save entry means empty; a stage entry means full data; otherwise nonzero deck progress means collection-only data with `chNum` -1, `"0-0"`, `"00:00:00"` and depth 0; otherwise empty. The node index still goes from 0 to 1, so floor 0 with node 0 still shows "1-1".

One alternative the code suggests is to re-run `GenerateSlotItems` plus the old `Start` loop on every refresh. I reject that because `GenerateSlotItems` instantiates three new cards under `slotItemRoot` each time. It clears `slotItems` but never destroys the cards the list used to point at. Rebuilding cards on every panel open would also fight with `RegisterButton`, since each new card registers itself again. Reloading data into the cards that already exist is cheaper and keeps card identity stable for the focus manager.

The risky part is `ClearSlot`. Its comment in `Start` says it also deletes the slot's save data. On first load that is intended: a slot with save data but zero deck progress and no stage run is wiped. If every refresh called `ClearSlot` on every empty slot, the panel would issue a delete each time it is shown. That is at best wasted work and at worst a delete racing something else that just wrote the slot. So I keep a `bool[] slotShownEmpty`, sized to the cards in `GenerateSlotItems`. The empty-slot helper calls `ClearSlot` only when that card is not already marked empty, then marks it. Both `SetSlotData` branches reset the flag to false. On the first load every flag is false, so every empty slot is cleared once, exactly as `Start` does now. On later loads, a slot that went from data to empty is cleared once more to reset its visuals. A slot that stayed empty is left alone. If a card wipes itself through its own confirm popup, its flag is still false, so the next reload calls `ClearSlot` again. That resets the card, and the delete finds nothing left to remove.

The field starts as an empty array rather than null. `RefreshFocus` could fire before this component's `Start`, depending on how `TitleManager` orders its first panel. In that case `slotItems` is the empty list from its initializer. The reload loop runs zero times and never indexes the flag array, and focus registration registers nothing, which is what happens today.

The averaging is a real arithmetic bug. `SetSlotData` takes `int deckProgress` and `int relicProgress`, and the calls pass `GetDeckProgress()` and `GetRelicProgress()` directly, so those return integers. The expression `(deck + relic) / 2` is therefore integer division, and `Mathf.RoundToInt` only gets a value that is already truncated. That contradicts the existing comment's "rounded average". I move the computation into a small `GetTotalProgress` helper that divides by `2f` before rounding, and both data branches use it. With deck 1 and relic 2, today's lines give 3 / 2 = 1. The new lines give 1.5, which rounds to 2. With deck 3 and relic 4, today gives 3 and the new lines give 4. `Mathf.RoundToInt` sends exact halves to the even integer, so deck 2 and relic 3 gives 2.5 and still rounds to 2. A test should pin down one case that rounds up and one that ties to even, so nobody "fixes" it back to truncation.

To make `GenerateSlotItems` safe to call more than once, it now tears down the previous cards first, when there are any. It clears focus so the focus manager does not keep pointers to cards about to be destroyed. It removes each old card from `slotButtons`, the list `RegisterButton` uses to avoid registering twice, and calls `Destroy` on its game object. A skip for null covers cards already destroyed elsewhere, which Unity reports as null. On the first call the list is empty, so nothing is cleared or destroyed, and `Start`'s behaviour with a fresh panel does not change. The flag array is then reallocated to the new card count, so indices 0–2 stay in line with the new cards, which every later indexed access relies on. I update the existing comment there to describe the teardown as well as the reset.

`Destroy` takes effect at the end of the frame. For that frame the old cards still sit under `slotItemRoot`, but nothing in this class reaches them any more. The new first card still gets `RequestFocus` just after the loop, as before.

`RefreshFocus` keeps its focus order and only gains the reload before `ClearFocus`. Its comment now says the cards are refreshed from `GameDataManager` first, so a slot changed while another panel was open shows its current data. The call from `TitleManager` is unchanged. It still takes no arguments and is still stored as a plain action, so that mapping compiles as is. `SetSlotData`, `RegisterButton`, the sprite properties and the click action that opens the character panel keep their signatures and behaviour.

I make the reload method public because other code may reasonably want to force a repaint right after changing slot data, without waiting for the panel to be reopened. Callers that do not know about it are unaffected. The two private helpers, one applying a slot and one showing an empty slot, stay private because they depend on the flag array's invariants.

Two worked cases show the change. Say slot 0 has save data with deck 4 and relic 5, and a stage run on floor 2 at node 0. Today the card shows total RoundToInt(9 / 2) = 4 and stage "3-1". After the change it shows total 4.5, which ties to even and gives 4, and stage "3-1". Say slot 1 has save data with deck 0 and no stage run. On first load both versions call `ClearSlot` once. After the change, reopening the panel leaves the card alone, where the only alternative that refreshes at all would delete again.

A test should cover several things. A second `GenerateSlotItems` call should leave exactly three cards reachable and drop the old ones from `slotButtons`. Changing `SlotsaveDataList` or `StageProgressDataList` and then calling `RefreshFocus` should change what `SetSlotData` receives. An empty slot should get `ClearSlot` once across two refreshes. A slot that loses its data between refreshes should get `ClearSlot` on the second refresh.

Nothing about stored formats changes. The panel reads the same dictionaries with the same keys and writes nothing itself beyond what `ClearSlot` already does.

@@ -28,6 +28,10 @@
 
     private List<SlotItemBtn> slotItems = new List<SlotItemBtn>();
 
+    // Whether each card was last shown as an empty slot. ClearSlot also deletes the slot's save
+    // data, so a reload only calls it for cards that are not already empty.
+    private bool[] slotShownEmpty = new bool[0];
+
     [Header("슬롯 아이템 리스트")]
     [SerializeField] private SlotItemBtn slotItemBtnPrefab;
     [SerializeField] private Transform slotItemRoot;
@@ -45,60 +49,91 @@
     void Start()
     {
         GenerateSlotItems();
+        ReloadSlotData();
+    }
+
+    /// <summary>
+    /// GameDataManager의 세이브/스테이지 진행 데이터를 다시 읽어 생성된 슬롯 카드에 반영합니다.
+    /// </summary>
+    public void ReloadSlotData()
+    {
+        var data = SingletonPass<GameDataManager>.instance;
         for (int i = 0; i < slotItems.Count; i++)
         {
-            
-            if (SingletonPass<GameDataManager>.instance.SlotsaveDataList.ContainsKey(i))
+            ApplySlotData(i, data);
+        }
+    }
+
+    private void ApplySlotData(int index, GameDataManager data)
+    {
+        if (!data.SlotsaveDataList.ContainsKey(index))
+        {
+            // 비어있는 슬롯 처리
+            ShowEmptySlot(index);
+            return;
+        }
+
+        int deckProgress = data.SlotsaveDataList[index].GetDeckProgress();
+        int relicProgress = data.SlotsaveDataList[index].GetRelicProgress();
+
+        // A slot with stage progress gets full data: total progress is the rounded average
+        // of deck and relic progress, and the label reads floor+1 then node, so floor 0
+        // with node 0 shows "1-1".
+        if (data.StageProgressDataList.ContainsKey(index))
+        {
+            var stageProgress = data.StageProgressDataList[index];
+            int currentNodeIndex = stageProgress.currentNodeIndex;
+            if (currentNodeIndex == 0) currentNodeIndex += 1;
+
+            SetSlotData(index, GetTotalProgress(deckProgress, relicProgress), deckProgress, relicProgress,
+                stageProgress.selectCharacter,
+                $"{stageProgress.currentFloor + 1}-{currentNodeIndex}",
+                Util.FormatTime(stageProgress.playTime),
+                stageProgress.selectLevel, false);
+            slotShownEmpty[index] = false;
+        }
+        // Save data with no stage run but nonzero deck progress shows collection
+        // values with no character (chNum -1).
+        else if (deckProgress != 0)
+        {
+            SetSlotData(index, GetTotalProgress(deckProgress, relicProgress), deckProgress, relicProgress,
+                -1, "0-0", "00:00:00", 0, false);
+            slotShownEmpty[index] = false;
+        }
+        else
+        {
+            // 비어있는 슬롯 처리
+            ShowEmptySlot(index);
+        }
+    }
+
+    private void ShowEmptySlot(int index)
+    {
+        // ClearSlot also deletes the slot's save data, so it runs only when the card is not
+        // already showing an empty slot; a reload leaves an empty card untouched.
+        if (slotShownEmpty[index])
+            return;
+
+        slotItems[index].ClearSlot();
+        slotShownEmpty[index] = true;
+    }
+
+    public void GenerateSlotItems()
+    {
+        // Cards from an earlier call are destroyed and dropped from slotButtons and focus before
+        // the list is reset, so a second call replaces the cards instead of stacking extra ones
+        // under slotItemRoot. Resetting the list keeps indices 0–2 lined up with the new cards,
+        // which SetSlotData, the data reload and RefreshFocus rely on.
+        if (slotItems.Count > 0)
+        {
+            UIFocusManager.Instance.ClearFocus();
+            foreach (var oldItem in slotItems)
             {
-                // A slot with stage progress gets full data: total progress is the rounded average
-                // of deck and relic progress, and the label reads floor+1 then node, so floor 0
-                // with node 0 shows "1-1".
-                if (SingletonPass<GameDataManager>.instance.StageProgressDataList.ContainsKey(i))
-                {
-                    int currentNodeIndex = SingletonPass<GameDataManager>.instance.StageProgressDataList[i].currentNodeIndex;
-                    if (currentNodeIndex == 0) currentNodeIndex += 1;
-
-                    SetSlotData(i,
-                        Mathf.RoundToInt((SingletonPass<GameDataManager>.instance.SlotsaveDataList[i].GetDeckProgress() + SingletonPass<GameDataManager>.instance.SlotsaveDataList[i].GetRelicProgress()) / 2),
-                        SingletonPass<GameDataManager>.instance.SlotsaveDataList[i].GetDeckProgress(),
-                        SingletonPass<GameDataManager>.instance.SlotsaveDataList[i].GetRelicProgress(),
-                        SingletonPass<GameDataManager>.instance.StageProgressDataList[i].selectCharacter,
-                        $"{SingletonPass<GameDataManager>.instance.StageProgressDataList[i].currentFloor + 1}-{currentNodeIndex}",
-                        Util.FormatTime(SingletonPass<GameDataManager>.instance.StageProgressDataList[i].playTime),
-                        SingletonPass<GameDataManager>.instance.StageProgressDataList[i].selectLevel, false);
-                }
-                else
-                {
-                    // Save data with no stage run but nonzero deck progress shows collection
-                    // values with no character (chNum -1).
-                    if (SingletonPass<GameDataManager>.instance.SlotsaveDataList[i].GetDeckProgress() != 0)
-                    {
-                        SetSlotData(i,
-                        Mathf.RoundToInt((SingletonPass<GameDataManager>.instance.SlotsaveDataList[i].GetDeckProgress() + SingletonPass<GameDataManager>.instance.SlotsaveDataList[i].GetRelicProgress()) / 2),
-                        SingletonPass<GameDataManager>.instance.SlotsaveDataList[i].GetDeckProgress(),
-                        SingletonPass<GameDataManager>.instance.SlotsaveDataList[i].GetRelicProgress(),
-                        -1, "0-0", "00:00:00", 0, false);
-                    }
-                    else
-                    {
-                        // ClearSlot also deletes the slot's save data.
-                        slotItems[i].ClearSlot();
-                        // 비어있는 슬롯 처리
-                    }
-                }
+                if (oldItem == null) continue;
+                slotButtons.Remove(oldItem);
+                Destroy(oldItem.gameObject);
             }
-            else
-            {
-                slotItems[i].ClearSlot();
-                // 비어있는 슬롯 처리
-            }
-        }
-    }
-
-    public void GenerateSlotItems()
-    {
-        // Resetting the list keeps indices 0–2 lined up with the new cards, which SetSlotData and
-        // RefreshFocus rely on.
+        }
         slotItems.Clear();
 
         for (int i = 0; i < 3; i++)
@@ -113,6 +148,9 @@
             slotItems.Add(item);
         }
 
+        // New cards have not been cleared yet, so the next data load clears every empty slot once.
+        slotShownEmpty = new bool[slotItems.Count];
+
         // 첫 번째 슬롯에 디폴트 포커스를 설정
         if (slotItems.Count > 0)
         {
@@ -120,6 +158,12 @@
         }
     }
 
+
+    private static int GetTotalProgress(int deckProgress, int relicProgress)
+    {
+        // Divide as float so the average is rounded rather than truncated by integer division.
+        return Mathf.RoundToInt((deckProgress + relicProgress) / 2f);
+    }
 
     public void SetSlotData(int index, int totalProgress, int deckProgress, int relicProgress, int chNum, string stage, string playTime, int depth, bool isEmpty)
     {
@@ -171,8 +215,10 @@
 
     public void RefreshFocus()
     {
-        // Focus is cleared first, then only the generated cards are re-registered before the
-        // manager picks its default.
+        // The cards are reloaded from GameDataManager first so a slot changed while another panel
+        // was open (a run saved, a slot deleted) shows its current data. Focus is then cleared,
+        // only the generated cards are re-registered, and the manager picks its default.
+        ReloadSlotData();
         UIFocusManager.Instance.ClearFocus();
         foreach (var btn in slotItems)
         {
